A discreet angular scale cannot be laid out around a full circle. With a span of 360 degrees the last position gets the same angle as the first, so two items stand on top of each other, and the only way around it is to work out a smaller span by hand and redo it whenever the number of items changes. Let the user ask for one free step after the last position, so that any number of items spreads evenly round the dial. It must be off unless chosen, leaving existing scales as they are, and the help text for the span should cover both cases.

ValueToAngle turns an index into a fraction of the arc by dividing it by count - 1, then subtracts that fraction of m_AngleSpan from m_AngleMin and normalizes the result. The last index therefore always yields a fraction of 1, which is right for a partial arc whose two ends are different places. On a full circle both ends are the same place, so the first and last positions collide.

Take AngleMin 45, AngleSpan 360 and four positions. The present fractions are 0, 1/3, 2/3 and 1, giving 45, 285, 165 and 45 again. What is wanted is 45, 315, 225 and 135, which comes from fractions of 0, 1/4, 1/2 and 3/4. In other words, the arc has to be divided into as many steps as there are positions, and not one fewer. A user can fake this today with a span of 270, but that number is only right for four items.

The tempting shortcut is to detect a span of 360 inside ValueToAngle and switch the divisor by itself. I don't want that: it would move the positions of any scale that already uses 360, and it would make the layout jump as the span passes from 359 to 360. An explicit boolean, EndGap, keeps the old division whenever it is off and also has a clear meaning on a partial arc, where it simply leaves one step free. SwitchRotary uses the same method for the positions of its items and for its pointer, so both follow the setting together without work there.

The step count goes into a small private method, StepCount, which returns count with the option on and count - 1 otherwise. The count < 2 guard stays in front of it, so a single position still gets fraction 0 and the divisor is never zero. With the option off, the expression reduces to exactly the division used now, so present callers get the same angles.

Reverse needs no special case. It replaces the fraction by one minus the fraction, after the division. With EndGap and the same full circle, the reversed fractions are 1, 3/4, 1/2 and 1/4, giving 45, 135, 225 and 315: the same four places walked the other way, still without a collision. On a partial arc the first position still starts at the far end, and the free step falls beside AngleMin. That is why I describe the gap as coming after the last position and not as lying at a fixed end of the arc.

The property follows its neighbours with a ShouldSerialize and a Reset method, but it handles its default itself. The AngleSpan setter calls PropertyUpdateDefault, and SwitchRotary assigns values to Reverse, AngleMin and AngleSpan, probably so that those become the recorded defaults. Nothing assigns the new setting, so leaning on a recorded default would be a guess. False is the only sensible default, so ShouldSerializeEndGap returns the field and ResetEndGap sets the property to false, which also raises the change notice when the value really changes. It still has to be checked that the owning control writes out its range when only this setting differs.

The text on AngleSpan says it runs from the first position to the last. With the option on, the span reaches one step further, so both the summary and the Description need to say so; someone using the property grid will notice that longer text. The summary on ValueToAngle gets the same care. The custom range editor copies only the three existing settings, so a checkbox there would be separate work, and the new setting is reached through the property or code until then.

Tests should pin the four angles of the full circle at AngleMin 45 with the option on, both forward and reversed, and the coinciding first and last angles with it off, so the old behaviour is held deliberately. A count of one should give the same angle either way. The existing check that a reversed 90 degree range from 30 puts index 0 of three at 300 must still hold, and it does with the option on as well, since index 0 reversed is always fraction 1. Counts that don't divide evenly are better compared with a tolerance.

@@ -11,6 +11,7 @@
 		private double m_AngleMin;
 		private double m_AngleSpan;
 		private bool m_Reverse;
+		private bool m_EndGap;
 
 		public ScaleRangeDiscreetAngular()
 		{
@@ -33,13 +34,29 @@
 		private bool ShouldSerializeAngleSpan() { return PropertyShouldSerialize("AngleSpan"); }
 		private void ResetAngleSpan() { PropertyReset("AngleSpan"); }
 		/// <summary>
-		/// The degrees, clockwise, from the first position to the last
+		/// The degrees, clockwise, from the first position to the last, or to one free step past it with EndGap
 		/// </summary>
-		[Description("The degrees, clockwise, from the first position to the last."), RefreshProperties(RefreshProperties.All)]
+		[Description("The degrees, clockwise, from the first position to the last, or to one free step past it with EndGap."), RefreshProperties(RefreshProperties.All)]
 		public double AngleSpan
 		{
 			get { return m_AngleSpan; }
 			set { PropertyUpdateDefault("AngleSpan", value); if (m_AngleSpan != value) { m_AngleSpan = value; DoPropertyChange(this, "AngleSpan"); } }
+		}
+
+		private bool ShouldSerializeEndGap() { return m_EndGap; }
+		private void ResetEndGap() { EndGap = false; }
+		/// <summary>
+		/// Leaves one free step of the arc after the last position
+		/// </summary>
+		/// <remarks>
+		/// Meant for an AngleSpan of 360, where the last position would otherwise fall on the first.
+		/// Off by default, whatever the owner of the range sets for the other properties.
+		/// </remarks>
+		[Description("Leaves one free step of the arc after the last position, so that on a full circle it does not fall on the first."), RefreshProperties(RefreshProperties.All)]
+		public bool EndGap
+		{
+			get { return m_EndGap; }
+			set { if (m_EndGap != value) { m_EndGap = value; DoPropertyChange(this, "EndGap"); } }
 		}
 
 		private bool ShouldSerializeReverse() { return PropertyShouldSerialize("Reverse"); }
@@ -56,16 +73,30 @@
 		#endregion
 
 		/// <summary>
-		/// The angle of the position of that index among count positions spread evenly over the arc, 0 to 360
+		/// The angle of the position of that index among count positions spread evenly over the arc, 0 to 360.
+		/// With EndGap the last position stands one step short of the end of the arc.
 		/// </summary>
 		public double ValueToAngle(int index, int count)
 		{
-			double fraction = count < 2 ? 0 : (double)index / (count - 1);
+			double fraction = count < 2 ? 0 : (double)index / StepCount(count);
 			if (m_Reverse)
 			{
 				fraction = 1 - fraction;
 			}
 			return Math2.AngleNormalized(m_AngleMin - fraction * m_AngleSpan);
 		}
+
+		/// <summary>
+		/// The number of equal steps in the arc for count positions: one fewer than the positions,
+		/// or as many as the positions with EndGap
+		/// </summary>
+		private int StepCount(int count)
+		{
+			if (m_EndGap)
+			{
+				return count;
+			}
+			return count - 1;
+		}
 	}
 }
